Badges can go unnoticed in two ways. If a member passes two visit thresholds before opening the app, only the higher badge ever gets a popup; the lower one is silently skipped. The service also keeps the business day it was created on, so a long-running app misses badges earned on later days and never lets a tile expire.

The latest badge should still be offered first. Once it has been shown, earlier unshown badges should follow, but only if earned within the number of days configured for tiles. Every call should use the current business day.

The popup method looks at exactly one badge. It takes LatestNumberOfVisitsBadge, checks whether its id is in UnlockedAchievementsPopupShown, and returns either that badge or null. Nothing falls back to an earlier badge, and the comment beside the check says so plainly: once a higher badge is earned, an earlier unshown one is never offered. A member who reaches two thresholds between two openings of the app therefore loses one celebration for good.

The second gap is the date. The constructor reads the business day once into _toDate, and that field is then the upper bound of the session fetch, the value the tile's expiry is compared with, and the first shown date that gets stored. AchievementBadgeService is registered against IAchievementBadgeService in the app's dependency configuration. Whether that registration yields one shared instance still has to be checked, but the field's own comment already accepts that an instance may live long, and the class should be right either way.

These two belong together because both end in a badge nobody sees, and because the first cannot be solved well without the second. Offering earlier badges needs some limit on age, and an age limit measured from a frozen day is no limit at all in an app that stays open.

The limit matters because of members with a long history. If I offered every unshown earned badge, someone with years of visits would dismiss a run of popups for things that happened long ago. The service already holds a configured number of days for which a badge tile counts as fresh, so I reuse _showAchievementTileMaxDays with the same inclusive comparison. A new configuration value would have to come from IAppConfiguration, which is a wider change than this needs. The cost is that one number now steers two things, so I say that in the field's comment.

For order, I considered offering the lowest unshown badge first, which tells the story chronologically. That would change what a caller gets today whenever the latest badge and a fresh earlier one are both unshown, and it would sit badly with the name GetLatestUnlockedAchievementForPopup. Keeping the latest badge first means that, for the same set of sessions, the result differs only where the method returns null at present. After the latest is recorded as shown, the highest remaining fresh badge comes next, then the one below it.

Take thresholds of 5 and 10 visits and a configured span of 14 days. The fifth visit ends on the 1st, the tenth on the 12th, and the member opens the app on the 12th with no popup shown so far. Under the present lines the first call returns the badge for 10, and once its id is recorded every later call returns null. Under the new lines the first call is the same, and the next one finds the badge for 5: the 1st plus 14 days is the 15th, which is on or after the 12th, so it is returned. Had the member come back on the 16th instead, the 15th would fall before that day and the answer would be null, as now.

To judge age I need the moment each badge was earned next to the badge itself. GetNumberOfVisitsBadges computes achievedOn and passes it into the MemberAchievementBadge constructor, after which the service keeps no copy. The model probably exposes it again, but I would rather not lean on that. A small private type pairs the member badge with its achievedOn value, and the public result is still built from a plain list of MemberAchievementBadge in the same ascending threshold order. Badges not yet reached keep a null date and can never be picked for a popup.

For the date, I keep the IDateProvider and ask it on each call. Each public method that fetches sessions reads the day once at its start and passes it along, rather than having every step ask again. If the business day rolled over while sessions were being fetched, separate reads could fetch up to one day and judge freshness by the next. A single value per call keeps the fetch, the comparison and the stored first shown date consistent.

The tile shows what the frozen day does. With a span of 3 days, suppose the service is created on the 10th and the tile is first shown that day. Today's check is the 10th plus 3, so the 13th, against _toDate, which stays at the 10th; the tile remains up for as long as the instance lives. With the day read per call, the check is true on the 13th and false on the 14th. The inclusive comparison itself does not change, it simply moves into one helper that popup and tile share. For a new badge, the first shown date becomes the day it really appears instead of the day the service was built.

The session fetch changes for the same reason. An instance created on the 10th asks for sessions up to the 10th even when it is called on the 12th, so a visit on the 11th that completes a threshold is probably absent from the answer. The new call passes the 12th. The start date still comes from configuration and stays fixed, since nothing about it moves with the calendar. The cached client will see a new end date when the day changes; it probably keys on the range, and that is worth confirming, though a freshly created service already sends it a new end date each day.

The tracking event in the popup method needs care. Its BadgeNumber is the latest badge's id, which would be wrong when an earlier badge is the one returned, so it now reports the offered badge and falls back to the latest when there is none. HasBadgeBeenShown is "true" when a badge is returned and "false" when it is not, which reads oddly against its name. I leave that mapping alone, because reports may already depend on those values and correcting it is a separate decision.

Some edges follow from the date arithmetic. A visit that runs past midnight earns its badge on the following calendar date, since achievedOn is the end of the visit, so its span starts a day later than the visit did; that matches how the badge is dated anyway. A configured value of 0 offers an earlier badge only while its earned date plus zero days is on or after the current business day. A member with no earned badge still gets null before any settings are read.

The shown ids are passed to the helper as ICollection<string>. The present code relies on Contains with string ids, and a list or a set satisfies that type equally, so I do not have to commit to the concrete type the settings use. Nothing about the stored settings changes: the ids and the first shown dates keep their form, and what is already saved is read as before.

Tests should pin the order and the limits. With two fresh unshown badges, the higher comes first, then the lower once the higher is recorded, then null. An earlier badge should be offered on the last day of its span and not the day after. For the date, one instance whose date provider moves from one day to another between calls should fetch up to the new day, let the tile expire, and store the new day for a newly earned badge. One more case should check that the event carries the earlier badge's id when that is what the member is offered.

@@ -1,9 +1,10 @@
 /*
  * Works out which visits badges a member has earned from gym session history, and tracks which
  * ones have been surfaced. Sessions are fetched between the configured achievements start date and
- * the current business day, both fixed when the service is constructed. Each metadata badge is
- * then matched to the visit that reached its threshold. The popup methods read and update the
- * shown-popup ids in member settings. The tile method records the first day a badge tile was shown
+ * the current business day, which is read again on every call. Each metadata badge is then matched
+ * to the visit that reached its threshold. The popup methods read and update the shown-popup ids
+ * in member settings; the latest badge is offered first, then earlier unshown badges that were
+ * earned recently. The tile method records the first day a badge tile was shown
  * so that it can expire after a configured number of days.
  */
 using System;
@@ -30,12 +31,17 @@
         private readonly ITrackingAppCenterService _trackingAppCenterService;
 
         /// <summary>
-        /// _toDate is captured once, so a long-lived instance keeps using the day it was created
-        /// on.
-        /// </summary>
+        /// Asked for the business day on every call, so a long-lived instance does not stay on the
+        /// day it was created on.
+        /// </summary>
+        private readonly IDateProvider _dateProvider;
+
         private readonly LocalDate _fromDate;
-        private readonly LocalDate _toDate;
-
+
+        /// <summary>
+        /// Number of days a badge tile stays up after it was first shown. An earlier badge can also
+        /// be offered as a popup for this many days after it was earned.
+        /// </summary>
         private readonly int _showAchievementTileMaxDays;
 
         public AchievementBadgeService(
@@ -52,28 +58,33 @@
             _trackingAppCenterService = trackingAppCenterService;
 
             _fromDate = appConfiguration.AchievementsStartDate;
-            _toDate = dateProvider.GetCurrentBusinessDay().ToLocalDate();
+            _dateProvider = dateProvider;
 
             _showAchievementTileMaxDays = appConfiguration.ShowAchievementTileMaxDays;
         }
 
         /// <summary>
-        /// Every call fetches sessions again through the cached client and rebuilds the whole badge
-        /// list.
+        /// Every call fetches sessions again through the cached client, up to the business day at
+        /// the time of the call, and rebuilds the whole badge list.
         /// </summary>
         public async Task<MemberAchievementBadges> GetMemberAchievementBadges()
         {
-            var gymSessions =
-                await _gymSessionsClient.GetMemberGymSessionsAsync(_fromDate, _toDate);
-
-            var numberOfVisitsBadges = GetNumberOfVisitsBadges(gymSessions);
-
-            return new MemberAchievementBadges(numberOfVisitsBadges);
-        }
-
+            var visitsBadgeResults = await GetVisitsBadgeResults(GetCurrentBusinessDay());
+
+            return ToMemberAchievementBadges(visitsBadgeResults);
+        }
+
+        /// <summary>
+        /// Offers the latest earned badge until its popup is recorded as shown. After that, offers
+        /// the highest earlier badge that is still unshown and was earned recently, or null when
+        /// there is none.
+        /// </summary>
         public async Task<MemberAchievementBadge> GetLatestUnlockedAchievementForPopup()
         {
-            var achievements = await GetMemberAchievementBadges();
+            // The day is read once, so the fetch and the recency check agree on it.
+            var businessDay = GetCurrentBusinessDay();
+            var visitsBadgeResults = await GetVisitsBadgeResults(businessDay);
+            var achievements = ToMemberAchievementBadges(visitsBadgeResults);
 
             // A member with no earned badge gets null.
             if (achievements?.LatestNumberOfVisitsBadge == null)
@@ -82,15 +93,17 @@
             var settings = await _memberSettingsProvider.GetSettingsAsync();
 
             var achievementBadge = achievements.LatestNumberOfVisitsBadge;
-            // Returns the latest badge only if its id is not yet recorded as shown. Once a higher
-            // badge is earned, an earlier unshown badge is never offered.
-            var badge = settings.UnlockedAchievementsPopupShown.Contains(achievementBadge.Badge.GetBadgeId())
-                ? null
+            var shownBadgeIds = settings.UnlockedAchievementsPopupShown;
+            // The latest badge goes first. Earlier badges that were skipped, because a higher one
+            // was earned before their popup appeared, follow once the latest is recorded as shown.
+            var badge = shownBadgeIds.Contains(achievementBadge.Badge.GetBadgeId())
+                ? GetRecentUnshownBadge(visitsBadgeResults, shownBadgeIds, businessDay)
                 : achievementBadge;
 
+            // The event names the offered badge, or the latest one when nothing is offered.
             _trackingAppCenterService.TrackCustomEvent("GetLatestUnlockedAchievementForPopup", new Dictionary<string, string>
             {
-                { "BadgeNumber", achievementBadge.Badge.GetBadgeId() },
+                { "BadgeNumber", (badge ?? achievementBadge).Badge.GetBadgeId() },
                 { "HasBadgeBeenShown", badge == null ? "false" : "true" }
             });
 
@@ -126,7 +139,8 @@
         /// </summary>
         public async Task<bool> ShouldShowLatestUnlockedAchievementTile()
         {
-            var achievements = await GetMemberAchievementBadges();
+            var businessDay = GetCurrentBusinessDay();
+            var achievements = ToMemberAchievementBadges(await GetVisitsBadgeResults(businessDay));
 
             if (achievements?.LatestNumberOfVisitsBadge == null)
                 return false;
@@ -136,7 +150,7 @@
 
             if (settings.UnlockedAchievementsShownTimestamps.TryGetValue(achievementBadgeId, out var firstShownDate))
             {
-                return firstShownDate.PlusDays(_showAchievementTileMaxDays) >= _toDate;
+                return IsWithinMaxDays(firstShownDate, businessDay);
             }
 
             // The key check inside the update keeps an existing first date if one was stored since
@@ -144,7 +158,7 @@
             await _memberSettingsProvider.UpdateSettingsAsync(s =>
             {
                 if (!s.UnlockedAchievementsShownTimestamps.ContainsKey(achievementBadgeId))
-                    s.UnlockedAchievementsShownTimestamps.Add(achievementBadgeId, _toDate);
+                    s.UnlockedAchievementsShownTimestamps.Add(achievementBadgeId, businessDay);
             });
 
             _trackingAppCenterService.TrackCustomEvent(achievementBadgeId);
@@ -152,9 +166,53 @@
             return true;
         }
 
-        private List<MemberAchievementBadge> GetNumberOfVisitsBadges(MemberGymSessions memberGymSessions)
-        {
-            var memberAchievementBadges = new List<MemberAchievementBadge>();
+        private LocalDate GetCurrentBusinessDay()
+        {
+            return _dateProvider.GetCurrentBusinessDay().ToLocalDate();
+        }
+
+        private async Task<List<VisitsBadgeResult>> GetVisitsBadgeResults(LocalDate businessDay)
+        {
+            var gymSessions =
+                await _gymSessionsClient.GetMemberGymSessionsAsync(_fromDate, businessDay);
+
+            return GetNumberOfVisitsBadges(gymSessions);
+        }
+
+        private static MemberAchievementBadges ToMemberAchievementBadges(List<VisitsBadgeResult> visitsBadgeResults)
+        {
+            var numberOfVisitsBadges = visitsBadgeResults.Select(r => r.MemberBadge).ToList();
+
+            return new MemberAchievementBadges(numberOfVisitsBadges);
+        }
+
+        /// <summary>
+        /// Results are in ascending threshold order, so the last match is the highest badge. The
+        /// day limit keeps a member with a long history from getting popups for old badges.
+        /// </summary>
+        private MemberAchievementBadge GetRecentUnshownBadge(
+            List<VisitsBadgeResult> visitsBadgeResults,
+            ICollection<string> shownBadgeIds,
+            LocalDate businessDay)
+        {
+            return visitsBadgeResults
+                .Where(r => r.AchievedOn.HasValue && IsWithinMaxDays(r.AchievedOn.Value.Date, businessDay))
+                .Where(r => !shownBadgeIds.Contains(r.MemberBadge.Badge.GetBadgeId()))
+                .Select(r => r.MemberBadge)
+                .LastOrDefault();
+        }
+
+        /// <summary>
+        /// The last day is included: with 3 days and a start on the 10th, the 13th still counts.
+        /// </summary>
+        private bool IsWithinMaxDays(LocalDate startDate, LocalDate businessDay)
+        {
+            return startDate.PlusDays(_showAchievementTileMaxDays) >= businessDay;
+        }
+
+        private List<VisitsBadgeResult> GetNumberOfVisitsBadges(MemberGymSessions memberGymSessions)
+        {
+            var memberAchievementBadges = new List<VisitsBadgeResult>();
 
             // Visits are sorted by start time so that the Nth entry is the Nth visit. With no
             // visits list, an empty list is returned and no badges are listed at all.
@@ -192,10 +250,26 @@
                 var memberAchievementBadge =
                     new MemberAchievementBadge(numberOfVisitsBadge, achievedOn);
 
-                memberAchievementBadges.Add(memberAchievementBadge);
+                memberAchievementBadges.Add(new VisitsBadgeResult(memberAchievementBadge, achievedOn));
             }
 
             return memberAchievementBadges;
+        }
+
+        /// <summary>
+        /// A member badge together with the time it was earned, which is null if not yet reached.
+        /// </summary>
+        private class VisitsBadgeResult
+        {
+            public VisitsBadgeResult(MemberAchievementBadge memberBadge, LocalDateTime? achievedOn)
+            {
+                MemberBadge = memberBadge;
+                AchievedOn = achievedOn;
+            }
+
+            public MemberAchievementBadge MemberBadge { get; }
+
+            public LocalDateTime? AchievedOn { get; }
         }
     }
 }
